A pending trigger wait fails on six laser errors: beam loss, communications error, data loss, not available, overspeed and overflow. Saturation and instability never fail it, so a calibration step that cannot trust a reading taken in those states still gets a value as if all were well. Let the caller starting a wait say which further laser errors must fail that wait, and have the failure name an error that counts for it. Refuse values that are not known laser errors as out of range. Waits started the present way must behave exactly as they do now.

The decision about which laser errors end a wait sits in IsLaserErrorDetected. It masks the frame's LaserErrorStatus with a fixed set of six flags: BeamLoss, CommunicationsError, DataLoss, NotAvailable, Overspeed and Overflow. Its own comment says that Saturation and Unstable are outside that set and so do not fail a pending trigger. That is a sensible default, because both can be passing conditions that a tolerant step wants to ride out. The trouble is that it is the only behaviour on offer, and nothing a caller passes to TriggerAsync can alter it.

A concrete case shows the cost. Suppose a wait is pending and a frame arrives with LatestReading 2.0 and a status of Saturation alone, and that the frame meets the trigger. Today the mask gives zero, IsLaserErrorDetected returns false, and Process moves on to the miss and trigger tests, so the wait ends with a triggered value. The caller has no sign that the reading was taken while the laser was saturated. With the new option and Saturation named for that wait, the mask gives Saturation, the method returns true, and the wait ends in a TriggerFailedException before the trigger is consulted.

The choice belongs to the single wait and not to the detector. A settable property on TriggerDetector would be shorter, but it could change while a wait is pending, and then a frame would be judged by a rule the waiting caller never asked for. TriggerTask already exists so that one slot reference carries the result and the trigger together. Putting the additional errors in the same object means that Process gets the trigger and its error set from one task, never a mixture of two.

I also consider simply adding Saturation and Unstable to the fixed set. That would make existing waits fail where they succeed today, which is a different request and would surprise the device code that already calls TriggerAsync with a trigger and a token. Asking ITrigger for the set is another route, but it would force every implementation of that interface to change for something that is about the laser and not about the trigger condition.

So TriggerAsync gets an overload that takes the additional errors between the trigger and the token. The two-argument form stays and passes the default value of the enum, meaning nothing extra. XLDevice and the existing tests call that form, so they compile as they are. TriggerTask is public, so I keep its one-argument constructor too, and it chains to the new one with the same default. The set is strictly additive: a caller can make a wait stricter, but cannot switch off beam loss or any of the other five.

The text of the failure needs care. Process currently hands the whole frame status to GetLaserErrorString. With a selectable set, that becomes misleading. Take a wait that names only Unstable and a frame with Saturation and Unstable both set. Passing the full status could yield the string for Saturation, an error this caller has chosen to tolerate, depending on which flag is looked at first. Passing only the masked flags leaves Unstable as the single candidate, which is the true cause.

For that reason IsLaserErrorDetected returns the masked flags through an out parameter, in the same manner as AwaitingTrigger returns the trigger. Process then builds its message from detectedErrors, and the test and the text cannot disagree. For a plain wait the message should not move either. A frame with Overflow and Saturation now reaches GetLaserErrorString as Overflow alone, and the result is the same provided that method looks at the six standing flags before the other two. I believe it does, but the order has to be checked, and a test should hold it.

The parameter is a flags value, so a caller can cast anything into it. An unknown bit would be worse than useless: it could fail a wait with no meaningful string to go with it. I therefore reject anything outside the six standing errors plus Saturation and Unstable with an ArgumentOutOfRangeException. This happens before a task is built, so a refused call leaves the slot alone. Naming one of the six again, BeamLoss for instance, is redundant but harmless, because combining it with the standing set changes nothing, so I accept it.

The six flags are now needed in two places, the frame test and the argument check. I keep them in one private constant and derive the accepted set from it, so the two cannot drift apart. The comment that says Saturation and Unstable do not fail a pending trigger stops being wholly true, so it has to say that they do so only when the caller names them. The summary on TriggerTask also has to mention that it carries a third thing.

Precedence stays as it is. The error test remains ahead of the miss and trigger tests, and an additional error simply joins it. A saturated frame that also misses the target therefore reports the laser failure and not the miss, for a wait that named Saturation. The existing comment about beam loss winning over a met trigger remains right, and the same rule now covers the selected errors.

AwaitingTrigger needs a second out value, set to the default at the top so that each early return leaves it defined, and taken from the task beside the trigger at the end. I leave the way it reads the slot alone. Registration of the token and completion of the task have no reason to know about the error set, so neither needs to change.

Tests should pin the contrast first: a Saturation frame that meets the trigger completes a plain wait and fails one that names Saturation. The same pair is worth having for Unstable. Next comes the mixed frame, Saturation with Unstable, on a wait naming only Unstable, with a check on the exception text. A plain wait with Overflow and Saturation guards today's message, and a NotAvailable frame must still fail both kinds of wait. Last, an undefined bit must throw and leave the detector free for an ordinary wait straight afterwards. Whether XLDevice should offer the choice to its own callers is a separate decision.

@@ -15,25 +15,47 @@
 namespace Meltazo.Calibration.Devices.XL
 {
     /// <summary>
-    /// Holds the pending result together with the trigger that Process evaluates, so one slot
-    /// reference carries both.
+    /// Holds the pending result together with the trigger and the additional laser errors that
+    /// Process evaluates, so one slot reference carries all three.
     /// </summary>
     public class TriggerTask : TaskCompletionSource<double>
     {
         private ITrigger m_trigger;
+        private LaserErrorStatus m_additionalErrors;
 
         public TriggerTask(ITrigger trigger)
+            : this(trigger, default(LaserErrorStatus))
+        {
+        }
+
+        public TriggerTask(ITrigger trigger, LaserErrorStatus additionalErrors)
         {
             Guard.ArgumentNotNull(trigger, nameof(trigger));
 
             m_trigger = trigger;
+            m_additionalErrors = additionalErrors;
         }
 
         public ITrigger Trigger => m_trigger;
+
+        public LaserErrorStatus AdditionalErrors => m_additionalErrors;
     }
 
     public class TriggerDetector
     {
+        // These errors fail every pending trigger, whatever its caller asks for.
+        private const LaserErrorStatus AlwaysFailingErrors = LaserErrorStatus.BeamLoss
+                                                             | LaserErrorStatus.CommunicationsError
+                                                             | LaserErrorStatus.DataLoss
+                                                             | LaserErrorStatus.NotAvailable
+                                                             | LaserErrorStatus.Overspeed
+                                                             | LaserErrorStatus.Overflow;
+
+        // The errors a caller may name for a wait. GetLaserErrorString needs a string for each.
+        private const LaserErrorStatus SelectableErrors = AlwaysFailingErrors
+                                                          | LaserErrorStatus.Saturation
+                                                          | LaserErrorStatus.Unstable;
+
         private TriggerTask m_triggerTask;
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
@@ -42,16 +64,18 @@
             Guard.ArgumentNotNull(frame, nameof(frame));
 
             ITrigger trigger;
-            if (!AwaitingTrigger(out trigger))
+            LaserErrorStatus additionalErrors;
+            if (!AwaitingTrigger(out trigger, out additionalErrors))
             {
                 return;
             }
 
             // Errors are checked before the miss and trigger tests, so a frame showing beam loss
             // fails the wait even if it also meets the trigger.
-            if (IsLaserErrorDetected(frame))
-            {
-                var exception = new Infrastructure.TriggerFailedException(GetLaserErrorString(frame.LaserErrorStatus));
+            LaserErrorStatus detectedErrors;
+            if (IsLaserErrorDetected(frame, additionalErrors, out detectedErrors))
+            {
+                var exception = new Infrastructure.TriggerFailedException(GetLaserErrorString(detectedErrors));
                 SetException(exception);
                 return;
             }
@@ -121,7 +145,23 @@
 
         public Task<double> TriggerAsync(ITrigger trigger, CancellationToken token)
         {
-            var task = new TriggerTask(trigger);
+            return TriggerAsync(trigger, default(LaserErrorStatus), token);
+        }
+
+        /// <summary>
+        /// Waits for the trigger like the overload without additionalErrors, but also fails the
+        /// wait on any of the given errors. They add to the errors that always fail a wait and
+        /// cannot switch one of those off.
+        /// </summary>
+        public Task<double> TriggerAsync(ITrigger trigger, LaserErrorStatus additionalErrors, CancellationToken token)
+        {
+            // An unknown flag could fail the wait without a string to describe it.
+            if ((additionalErrors & ~SelectableErrors) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(additionalErrors));
+            }
+
+            var task = new TriggerTask(trigger, additionalErrors);
             // The task is installed only when the slot is empty; a second call while one is
             // pending throws instead of replacing it.
             if (Interlocked.CompareExchange(ref m_triggerTask, task, null) != null)
@@ -150,15 +190,16 @@
             SetException(new Infrastructure.TriggerFailedException("TestFailures_LaserDetached"));
         }
 
-        private static bool IsLaserErrorDetected(LaserFrame frame)
-        {
-            // Saturation and Unstable are not in this set, so they do not fail a pending trigger.
-            return (frame.LaserErrorStatus & (LaserErrorStatus.BeamLoss
-                                              | LaserErrorStatus.CommunicationsError
-                                              | LaserErrorStatus.DataLoss
-                                              | LaserErrorStatus.NotAvailable
-                                              | LaserErrorStatus.Overspeed
-                                              | LaserErrorStatus.Overflow)) != 0;
+        private static bool IsLaserErrorDetected(
+            LaserFrame frame,
+            LaserErrorStatus additionalErrors,
+            out LaserErrorStatus detectedErrors)
+        {
+            // Saturation and Unstable fail a pending trigger only if its caller named them.
+            // Errors that do not count for this wait are masked out, so the failure never
+            // reports one that the caller tolerates.
+            detectedErrors = frame.LaserErrorStatus & (AlwaysFailingErrors | additionalErrors);
+            return detectedErrors != 0;
         }
 
         private void SetException(Exception e)
@@ -176,9 +217,10 @@
             task?.SetResult(value);
         }
 
-        private bool AwaitingTrigger(out ITrigger trigger)
+        private bool AwaitingTrigger(out ITrigger trigger, out LaserErrorStatus additionalErrors)
         {
             trigger = null;
+            additionalErrors = default(LaserErrorStatus);
             if (m_triggerTask == null)
             {
                 return false;
@@ -193,6 +235,7 @@
             }
 
             trigger = task.Trigger;
+            additionalErrors = task.AdditionalErrors;
             return true;
         }
     }
